The signature display can contradict itself. When the shown item is taken away, the old item's status text and signature panels stay on screen. A status the control does not know hides the panels but leaves the previous text standing. A change to DesignatedSignatureStates rearranges the panels while the text and the panels' contents stay old. For signatures that is misleading. Status text, panels and their contents should always describe the same state of the current item. With no item after one was shown, or with an unknown status, the text should be empty and no panel visible. Known statuses keep their present texts, panels and rows.

The control answers one question for the user: how far has this item got through submit, review and approve. It answers in two ways, with a status text and with up to three panels. My concern is that the present code works out those two answers separately, so there are several paths on which they stop agreeing. For a signature that is worse than showing nothing, because a leftover approved text reads as a statement about the item in front of the user.

The first path is the setter. When SignableDataItem goes from an item to null, the handlers come off the old item and the field becomes null, but everything that touches the display sits inside the non-null branch. The comment there says so openly: the label and panels keep whatever they last showed. The old item can no longer update the control, yet its signatures remain on screen as if they were current.

The second path is in Initialize. The switch that sets labelStatusValue.Text has no default case, so a status outside the five it names leaves the text as it was. The second switch, in InitializeDesignatedSignatureStatus, does have a default, and it hides all three panels. The same unlisted status therefore gets an old text next to an empty panel area. Whether the enum has such a value today still has to be checked, but the code already provides for one on the panel side and only half handles it.

The third path is the property handler. On DesignatedSignatureStates it calls only InitializeDesignatedSignatureStatus. That method reads ElectronicSignature.Status afresh, exactly the property the label text depends on, so if the status has moved since the last full fill, the panels follow it and the label does not. A panel that becomes visible this way also still holds the log entry it was given at the previous fill.

A concrete case for the setter: an item with SubmittedApproved is shown, then null is assigned. Under the present lines the label still holds Resources.SignatureState_Approved, and the Submit and Approve panels stay visible at rows 0 and 1. Under the new lines the label text is empty and all three panels are hidden.

A case for the handler: an item is filled while its status is Reviewed, then its status reads SubmittedReviewedApproved and it raises PropertyChanged for DesignatedSignatureStates without a commit. Today all three panels appear at rows 0, 1 and 2, but the label still shows SignatureState_Reviewed and the Approve panel holds whatever ApproveLogEntry was earlier. With the new lines the three log entries are handed over again, the label shows SignatureState_Approved, and the rows are the same 0, 1 and 2.

I could patch each path on its own: a default in the first switch, an extra text assignment in the handler, some hiding in the setter. That leaves two switches over the same status that have to be kept in step by hand, which is how the gap arose. I prefer a single switch where each case hands over its text together with its panels. A future status then cannot get one without the other, and the default case covers both.

The panels go in as an ordered list, and a small method does the rest: it sets the text, makes exactly the listed panels visible and gives each one the row that matches its place in the list. That replaces the hand-written cell positions. Submit followed by Approve gives rows 0 and 1, Submit followed by Review gives 0 and 1, and all three give 0, 1 and 2, which is what the current cases produce. Submit is now explicitly put at row 0, where the existing description already places it.

One detail I want to keep from the present code is that a hidden panel's cell is left alone. In the SubmittedApproved case Review can sit at row 1 while Approve is also assigned to row 1, and that is harmless because the table layout only arranges visible controls. Going from there to SubmittedReviewedApproved, though, Review becomes visible before Approve has moved to row 2, so for a moment both claim one cell. I suspend the table's layout around the changes and resume it in a finally block, so only the finished arrangement is laid out.

I decide visibility with a lookup in the list rather than hiding everything first and then showing the chosen panels. Hiding first would switch panels off and on again at every commit, even when nothing about them changes, and could move focus out of a panel. With the lookup each panel receives its final value once. Array.IndexOf does this, which needs the System namespace imported.

When the item goes away, I do not pass null to the panels to blank them. The code may already hand over a null log entry for a step that has not been signed, but how the panel treats it is something I would have to check, and I do not need it. The panels are hidden, and the next item fills all three before any of them is shown again, because Initialize hands over the log entries first and picks the visible panels last.

Callers notice three things: an emptied display on null, an empty text for an unlisted status, and a refreshed text and contents on DesignatedSignatureStates. The property's type and name stay. One user of the control creates it in designer code and assigns null to SignableDataItem straight away. The field is null at that point, so the comparison at the top of the setter skips the whole body and that assignment still does nothing. I deliberately do not empty the display at construction, since nothing stale can be there yet.

Calling the full fill from the property handler costs three more panel fills per notification. The commit handler already does the same work, and designation changes are probably rare, so I accept that in exchange for one refresh path. Other property names remain ignored. The opening description of the class and the comments in the setter and the handler describe the old split, so they have to change as well.

Tests should use a fake item whose status and log entries can be set. For each of the five statuses they should pin the text, the visible panels and the row of each visible panel, including the step from SubmittedApproved to SubmittedReviewedApproved and back. Then come null after an approved item, an unlisted status cast from an unused number after an approved item, and the designation event after a silent status change. The control has to sit on a shown form for this, because Visible reads false while a parent is hidden. A last test assigns null to a fresh control and expects no change.

@@ -2,10 +2,11 @@
  * A WinForms user control that shows the electronic signature state of one signable item as a
  * status label plus up to three signature panels for submit, review and approve. Assigning
  * SignableDataItem hooks the item's Committed and PropertyChanged events and fills the display at
- * once. A commit refreshes the label and all panels, while a change to DesignatedSignatureStates
- * only recomputes which panels are visible and which table row each sits in. Dispose unhooks both
- * handlers.
+ * once. A commit or a change to DesignatedSignatureStates rebuilds the label and all panels, so
+ * they always describe the same status. Taking the item away empties the display. Dispose unhooks
+ * both handlers.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms;
@@ -42,6 +43,10 @@
             signatureControlApprove.Header = Resources.SignatureStateHeader_Approve;
         }
 
+        /// <summary>
+        /// The item whose signature is shown. Assigning null while an item is shown empties the
+        /// status text and hides all panels.
+        /// </summary>
         public ISignableItem SignableDataItem
         {
             get { return m_SignableDataItem; }
@@ -61,90 +66,87 @@
 
                     m_SignableDataItem = value;
 
-                    // Assigning null only drops the subscriptions; the label and panels keep
-                    // whatever they last showed.
+                    // Without a new item the display is emptied, so no signature of the old item
+                    // stays on screen.
                     if (m_SignableDataItem != null)
                     {
                         m_SignableDataItem.Committed += OnSignableDataItem_Committed;
                         m_SignableDataItem.PropertyChanged += OnSignableDataItem_PropertyChanged;
                         Initialize();
                     }
+                    else
+                    {
+                        ClearDisplay();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Fills the status label and all three panels from the item's signature, then sets
-        /// visibility. It requires a non-null item.
+        /// Fills all three panels from the item's signature, then shows the status text and the
+        /// panels that belong to the status. It requires a non-null item.
         /// </summary>
         private void Initialize()
         {
-            // There is no default case, so a status not listed here leaves the label text
-            // unchanged. SubmittedApproved and SubmittedReviewedApproved both show the approved
-            // text.
-            switch (m_SignableDataItem.ElectronicSignature.Status)
-            {
-                case SignatureStatus.NotSigned:
-                    labelStatusValue.Text = Resources.SignatureState_None;
-                    break;
-                case SignatureStatus.Submitted:
-                    labelStatusValue.Text = Resources.SignatureState_Submitted;
-                    break;
-                case SignatureStatus.Reviewed:
-                    labelStatusValue.Text = Resources.SignatureState_Reviewed;
-                    break;
-                case SignatureStatus.SubmittedApproved:
-                case SignatureStatus.SubmittedReviewedApproved:
-                    labelStatusValue.Text = Resources.SignatureState_Approved;
-                    break;
-            }
-
             signatureControlSubmit.Initialize(m_SignableDataItem.ElectronicSignature.SubmitLogEntry);
             signatureControlReview.Initialize(m_SignableDataItem.ElectronicSignature.ReviewLogEntry);
             signatureControlApprove.Initialize(m_SignableDataItem.ElectronicSignature.ApproveLogEntry);
 
-            InitializeDesignatedSignatureStatus();
-        }
-
-        /// <summary>
-        /// Shows only the panels the status calls for and moves visible panels up so no empty row
-        /// is left between them. For example, SubmittedApproved puts Approve at row 1, directly
-        /// under Submit at row 0.
-        /// </summary>
-        private void InitializeDesignatedSignatureStatus()
-        {
+            // Each case names its text and its panels together, so the two cannot disagree.
             switch (m_SignableDataItem.ElectronicSignature.Status)
             {
+                case SignatureStatus.NotSigned:
+                    ShowState(Resources.SignatureState_None);
+                    break;
                 case SignatureStatus.Submitted:
-                    signatureControlSubmit.Visible = true;
-                    signatureControlReview.Visible = false;
-                    signatureControlApprove.Visible = false;
+                    ShowState(Resources.SignatureState_Submitted, signatureControlSubmit);
+                    break;
+                case SignatureStatus.Reviewed:
+                    ShowState(Resources.SignatureState_Reviewed, signatureControlSubmit, signatureControlReview);
                     break;
                 case SignatureStatus.SubmittedApproved:
-                    signatureControlSubmit.Visible = true;
-                    signatureControlReview.Visible = false;
-                    signatureControlApprove.Visible = true;
-                    tableLayoutPanel.SetCellPosition(signatureControlApprove, new TableLayoutPanelCellPosition(0, 1));
-                    break;
-                case SignatureStatus.Reviewed:
-                    signatureControlSubmit.Visible = true;
-                    signatureControlReview.Visible = true;
-                    signatureControlApprove.Visible = false;
-                    tableLayoutPanel.SetCellPosition(signatureControlReview, new TableLayoutPanelCellPosition(0, 1));
+                    ShowState(Resources.SignatureState_Approved, signatureControlSubmit, signatureControlApprove);
                     break;
                 case SignatureStatus.SubmittedReviewedApproved:
-                    signatureControlSubmit.Visible = true;
-                    signatureControlReview.Visible = true;
-                    signatureControlApprove.Visible = true;
-                    tableLayoutPanel.SetCellPosition(signatureControlReview, new TableLayoutPanelCellPosition(0, 1));
-                    tableLayoutPanel.SetCellPosition(signatureControlApprove, new TableLayoutPanelCellPosition(0, 2));
-                    break;
-                // NotSigned and any unlisted status hide all three panels.
+                    ShowState(Resources.SignatureState_Approved, signatureControlSubmit, signatureControlReview, signatureControlApprove);
+                    break;
+                // An unlisted status must not keep the text of an earlier one.
                 default:
-                    signatureControlSubmit.Visible = false;
-                    signatureControlReview.Visible = false;
-                    signatureControlApprove.Visible = false;
-                    break;
+                    ClearDisplay();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empties the status text and hides all three panels.
+        /// </summary>
+        private void ClearDisplay()
+        {
+            ShowState(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the text and only the given panels, stacked from row 0 in the given order so no
+        /// empty row is left between them. For example, Submit and Approve sit at rows 0 and 1.
+        /// </summary>
+        private void ShowState(string statusText, params SignatureControl[] visiblePanels)
+        {
+            labelStatusValue.Text = statusText;
+
+            // Two panels can share a cell until all rows are set, so layout waits for the end.
+            tableLayoutPanel.SuspendLayout();
+            try
+            {
+                signatureControlSubmit.Visible = Array.IndexOf(visiblePanels, signatureControlSubmit) >= 0;
+                signatureControlReview.Visible = Array.IndexOf(visiblePanels, signatureControlReview) >= 0;
+                signatureControlApprove.Visible = Array.IndexOf(visiblePanels, signatureControlApprove) >= 0;
+
+                for (int row = 0; row < visiblePanels.Length; row++)
+                    tableLayoutPanel.SetCellPosition(visiblePanels[row], new TableLayoutPanelCellPosition(0, row));
+            }
+            finally
+            {
+                tableLayoutPanel.ResumeLayout(true);
             }
         }
 
@@ -158,10 +160,10 @@
 
         private void OnSignableDataItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only this property is handled, and it updates panel layout without touching the
-            // status label.
+            // Only this property is handled. The whole display is rebuilt, so the status label and
+            // the panel contents follow the panels that are shown.
             if (e.PropertyName == "DesignatedSignatureStates")
-                InitializeDesignatedSignatureStatus();
+                Initialize();
         }
 
         protected override void Dispose(bool disposing)
